The startup tests only ever give the logo sequence a single splash. Nothing checks what happens when the sequence holds several logos. In that case each logo should start hidden, the next one should appear only after the previous one has fully faded out, and all of them should end hidden before the main menu loads.

Please add coverage for a multi-splash startup. The single-splash test should also be able to reuse the same scene setup and frame recording rather than copying it. The existing checks must stay exactly as strict as they are.

The splash test today builds a startup scene by hand. It creates the global framework with an event bus root and one `CanvasGroup` logo. It adds a `StartupLogoSequence` and fills its `_splashes` field with an array holding exactly one `StartupSplash`, whose fade in, display and fade out last 0.2 s each. Then it wires a `GameStartup` to that sequence. After that it pauses time and pumps up to 200 frames until the active scene stops being Startup. On each frame it records the logo's alpha and active state while the logo still exists.

The field is an array and the component is called a sequence, so playing several logos in a row is clearly part of what startup is meant to do. Yet nothing exercises it. With one splash there is no "next" logo. If the sequence showed two logos at once, skipped the second, or left the first visible while the second faded in, every current assertion would still pass. The file header also describes the flow as playing "a splash", which reflects that gap.

I want a second fact that builds the same startup scene with two logos and checks the ordering between them. Copying the whole construction block and the 200-frame loop into a second test would make the two drift apart. So I am pulling the shared parts into private helpers next to `Level()`.

The first helper, `Splash`, builds a `StartupSplash` for a group with all three phases set to one duration. Both tests use equal phases, so one number is enough and keeps the call sites short.

The second helper, `StartupWithSplashes`, takes a params array of splashes. It calls `GameScenes.Framework(typeof(EventBusRoot))`, adds the logo sequence, sets `_splashes`, and sets `_logoSequence` on a new `GameStartup`. It makes exactly the same `GameScenes.Set` calls the test makes now, with a `StartupSplash[]` as before. The logo groups are still created inside the `Load` lambda, because the tests need to capture them for the asserts. One consequence is that the logo `GameObject` is now created just before the framework rather than just after. These are plain scene objects with no dependency on each other at build time, so the order should not matter. The "already hidden once the scene is built" assertion still guards the build step.

The third helper, `RunStartup`, owns the frame loop. It keeps the same bound (at most 200 frames, stopping once the active scene is no longer Startup) and the same Unity bool check on each group. It records one alpha list and one last-seen active flag per group. It returns them as a named tuple so the single-splash test can pull out its one list and flag and keep every existing assertion word for word.

`RunStartup` uses `EngineHost` and `SceneManager`, and `StartupWithSplashes` uses `GameScenes`. `EngineHost` is reached through the test base and may be an instance member there, so I make `RunStartup` an instance method, and `StartupWithSplashes` as well. Only `Splash`, which touches nothing from the base, is static like `Level()`.

Frame alignment between groups matters for the ordering check. Every group records from the first pumped frame. All the logos live in the startup scene and are destroyed together when it unloads, so index k in each list is the same frame k. That lets me compare positions across lists directly.

The new test uses two logos with phases of 0.1 s. Each splash then takes 0.3 s, and the pair takes about 0.6 s, the same total as the existing single 0.2 s splash. That means it fits the same 200-frame budget the existing test already relies on. After building, it asserts that both logos are inactive. That extends the existing "hidden before any frame" check to the logo that plays second, which the sequence probably hides on startup as well.

For the ordering, the test finds the last frame where the first logo's alpha is above 0 and the first frame where the second logo's alpha is above 0, and requires the former to come strictly earlier. If the second logo never appears, FindIndex returns -1 and the comparison fails. If the first logo never appears, FindLastIndex would return -1 and the comparison would pass by accident. So the test also asserts that each logo's alphas contain exactly 1f, the same full-display marker the existing test uses through IndexOf. Finally both logos must end at alpha 0 and inactive, and the active scene must be MainMenu.

Here is an example. Suppose the sequence started the second logo's fade in while the first logo was still in its fade out, say at frame 20 with the first logo's last visible frame at 24. Today nothing catches that, because no test has two splashes. With the new test, firstEnd is 24 and secondStart is 20, so the "fades out before" assertion fails. A correct sequence gives something like firstEnd around 18 and secondStart around 19 or later, depending on frame length, and passes.

The existing test keeps its behaviour. Time scale is still 0 before the run, the logo is still checked hidden before the first frame, and the peak, fade-in, fade-out, final-alpha, shown and MainMenu assertions are unchanged. They now read `alphas` and `shown` from the helper's first entry. The comment about the 0.6 s total stays next to the splash it describes. The file header now says the startup scene plays each splash in turn, which matches both tests.

@@ -1,6 +1,6 @@
 /*
- * Runs the startup flow and scene-level frameworks on the test engine. The startup scene plays a
- * splash and then loads the main menu, or logs an error and stays put when no ready global
+ * Runs the startup flow and scene-level frameworks on the test engine. The startup scene plays each
+ * splash in turn and then loads the main menu, or logs an error and stays put when no ready global
  * framework exists. A scene bootstrapper composes its roots on a child of the global context and
  * stops on StopAsync or destroy. SceneTransitionService stops the current scene framework, loads
  * the next and starts it, and fails with a logged error on bad requests. Scenes are built by
@@ -27,35 +27,19 @@
         EngineHost.RegisterScene("MainMenu", () => new GameObject("Menu"));
         Load("Startup", () =>
         {
-            GameScenes.Framework(typeof(EventBusRoot));
             group = new GameObject("Logo").AddComponent<CanvasGroup>();
-            var logos = new GameObject("Logos").AddComponent<StartupLogoSequence>();
             // Each splash phase lasts 0.2 s, so the logo needs about 0.6 s of unscaled time in
             // all.
-            GameScenes.Set(logos, "_splashes", new[] { new StartupSplash { CanvasGroup = group, FadeInDuration = 0.2f, DisplayDuration = 0.2f, FadeOutDuration = 0.2f } });
-            GameScenes.Set(new GameObject("Startup").AddComponent<GameStartup>(), "_logoSequence", logos);
+            StartupWithSplashes(Splash(group, 0.2f));
         });
         // The logo is already hidden once the scene is built, before any frame has run.
         Assert.False(group.gameObject.activeSelf);
 
         // A paused game must not stall the splash.
         Time.timeScale = 0f;
-        var alphas = new List<float>();
-        bool shown = true;
-
-        // Runs at most 200 frames and stops as soon as the active scene changes.
-        for (int i = 0; i < 200 && SceneManager.GetActiveScene().name == "Startup"; i++)
-        {
-            EngineHost.RunFrame();
-
-            // Unity's bool conversion of an object is false once it is destroyed, so alphas stop
-            // being recorded after the startup scene unloads.
-            if (group)
-            {
-                alphas.Add(group.alpha);
-                shown = group.gameObject.activeSelf;
-            }
-        }
+        var run = RunStartup(group);
+        List<float> alphas = run.Alphas[0];
+        bool shown = run.Shown[0];
 
         // The first alpha of exactly 1 marks full display. Partial values before it show a fade
         // in, and partial values after it show a fade out.
@@ -65,6 +49,42 @@
         // The last recorded alpha is 0 and the logo is inactive, so the splash ended hidden.
         Assert.Equal(0f, alphas.Last());
         Assert.False(shown);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StartupPlaysSeveralSplashesOneAfterAnother()
+    {
+        CanvasGroup first = null;
+        CanvasGroup second = null;
+        EngineHost.RegisterScene("MainMenu", () => new GameObject("Menu"));
+        Load("Startup", () =>
+        {
+            first = new GameObject("First Logo").AddComponent<CanvasGroup>();
+            second = new GameObject("Second Logo").AddComponent<CanvasGroup>();
+            // Each splash phase lasts 0.1 s, so the two logos together need about 0.6 s, the same
+            // as the single splash above.
+            StartupWithSplashes(Splash(first, 0.1f), Splash(second, 0.1f));
+        });
+        // Every logo is hidden once the scene is built, not only the one that plays first.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+
+        var run = RunStartup(first, second);
+
+        // Both logos reach full display, so neither splash was skipped.
+        Assert.Contains(1f, run.Alphas[0]);
+        Assert.Contains(1f, run.Alphas[1]);
+        // The lists share frame indices, so the second logo must stay invisible until the first
+        // has faded out for good.
+        int firstEnd = run.Alphas[0].FindLastIndex(a => a > 0f);
+        int secondStart = run.Alphas[1].FindIndex(a => a > 0f);
+        Assert.True(firstEnd < secondStart, $"second logo showed at frame {secondStart}, first faded out at {firstEnd}");
+        // Both splashes end hidden before the main menu takes over.
+        Assert.Equal(0f, run.Alphas[0].Last());
+        Assert.Equal(0f, run.Alphas[1].Last());
+        Assert.False(run.Shown[0]);
+        Assert.False(run.Shown[1]);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -191,4 +211,50 @@
     /// </summary>
     private static FrameworkBootstrapper Level() =>
         new GameObject("Level", typeof(FrameworkBootstrapper), typeof(SceneRoot)).GetComponent<FrameworkBootstrapper>();
+
+    /// <summary>
+    /// A splash on the given logo whose fade in, display and fade out each last phase seconds.
+    /// </summary>
+    private static StartupSplash Splash(CanvasGroup group, float phase) =>
+        new StartupSplash { CanvasGroup = group, FadeInDuration = phase, DisplayDuration = phase, FadeOutDuration = phase };
+
+    /// <summary>
+    /// Builds a startup scene on a ready global framework whose logo sequence plays the given
+    /// splashes in order.
+    /// </summary>
+    private void StartupWithSplashes(params StartupSplash[] splashes)
+    {
+        GameScenes.Framework(typeof(EventBusRoot));
+        var logos = new GameObject("Logos").AddComponent<StartupLogoSequence>();
+        GameScenes.Set(logos, "_splashes", splashes);
+        GameScenes.Set(new GameObject("Startup").AddComponent<GameStartup>(), "_logoSequence", logos);
+    }
+
+    /// <summary>
+    /// Runs at most 200 frames and stops as soon as the active scene changes. Every frame records
+    /// each logo's alpha and whether it is shown, one list and flag per logo in argument order.
+    /// </summary>
+    private (List<float>[] Alphas, bool[] Shown) RunStartup(params CanvasGroup[] groups)
+    {
+        var alphas = groups.Select(_ => new List<float>()).ToArray();
+        var shown = groups.Select(_ => true).ToArray();
+
+        for (int i = 0; i < 200 && SceneManager.GetActiveScene().name == "Startup"; i++)
+        {
+            EngineHost.RunFrame();
+
+            // Unity's bool conversion of an object is false once it is destroyed, so alphas stop
+            // being recorded after the startup scene unloads.
+            for (int g = 0; g < groups.Length; g++)
+            {
+                if (groups[g])
+                {
+                    alphas[g].Add(groups[g].alpha);
+                    shown[g] = groups[g].gameObject.activeSelf;
+                }
+            }
+        }
+
+        return (alphas, shown);
+    }
 }
